In the final-result block of the journal, the victory-point row shows only the size of the gap. Whether the player is ahead or behind is carried by colour alone, so anyone who cannot tell the two tints apart cannot read the result. A gap of zero is also shown in the enemy's colour, as if the player had fallen behind.

The row should state its direction: a leading plus when the player is ahead, a minus when behind. A zero gap should read as a plain 0 in the same black as the enemy's score text. The score line should look as it does now.

The row labelled WB000TRASEP017 builds its text and its colour from two separate conditionals, both testing whether GetVictoryPointsDifference(false) is greater than zero. The text conditional negates any value that is not positive, so the sign never reaches the screen. The colour conditional then becomes the only carrier of direction: color for a positive gap, enemyColor for everything else. That is the whole weakness. A player who cannot separate the two tints sees a number and has no way to know whose advantage it is, at least from this row.

The zero case follows from the same test. Because the condition is strictly greater than zero, a level gap falls into the branch meant for a losing player and takes enemyColor. The present comment says so openly, so it is a known consequence, but it is a misleading one: neither side leads, yet the row is painted for the enemy. With three possible outcomes, a two-way conditional cannot express the result, so I want a proper three-way branch.

Three values show the difference. With a gap of -7, the present lines give "7" in enemyColor, and the new ones give "-7" in enemyColor. With 7, they give "7" in color today and "+7" in color afterwards. With 0, they give "0" in enemyColor today and "0" in black afterwards. The tints for a real lead or deficit therefore stay as they are, and only the text gains its sign. For the minus I rely on the number's own ToString, which already writes it, so the plus is the only character I have to add by hand.

For the level case I need a colour that belongs to neither tint. I considered a third colour parameter on Initialize, but JournalPanel calls it with m_color and m_enemyColor, and making that caller choose a colour for one rare state gains little. The zone already has an untinted text colour: the enemy's side of the score line is drawn in UnityEngine.Color.black in both faction branches. I give that colour one name, m_neutralColor, and use it for those two arguments and for the level gap, so that they cannot drift apart later. It has to be static readonly because a Color struct cannot be a const. The score line keeps exactly the same black, and the signature of Initialize does not move.

I also read the difference once into a local instead of asking the scenario for it again in each conditional. Text and colour then certainly describe the same value, and the branch stays short. I declare it with var, as the row's own clip is declared just above, because the return type is defined elsewhere. It is probably an int, and nothing in the new lines depends on that beyond comparing with zero and calling ToString. The name victoryPointDifferenceStr and its colour counterpart stay, so the call that fills the row needs no change.

One thing has to be checked in the running game: the text field behind the row probably uses an embedded font, and that font must contain the plus and minus glyphs. If either is missing, the sign would silently vanish or show as a blank. The row also becomes one character wider for non-zero gaps, which I expect to fit, but a gap with several digits is worth a look. The header comment speaks of the size of the gap and a colour chosen by its sign, so it has to change along with the comment above the row.

A test should pin the three outcomes as pairs of text and colour: a positive gap, a negative gap and zero, with 1 and -1 as the values closest to the boundary. It should also confirm that zero carries no sign, and that the enemy's score is still black for both a Blue and a Red player. Since Initialize reaches its scenario and clips through managers, this is probably easiest to verify with prepared scenarios in the game itself.

@@ -1,7 +1,7 @@
 /*
  * Fills the final-result block of the journal. It sets a tinted title, then a two-sided score line
- * with the player's side first, then a row giving the size of the victory-point gap, colored
- * according to the sign of that gap.
+ * with the player's side first, then a row giving the victory-point gap with its sign, tinted for
+ * the side that leads and left in the neutral color when the gap is zero.
  */
 using System;
 using GameRules;
@@ -15,6 +15,9 @@
 {
     private const string m_clipName = "Swf/Ingame/IngameJournalPanel.swf:LosesUnitsZone";
 	private const int m_spacing = 4;
+
+	// Untinted text: the enemy's side of the score line, and a victory-point gap of zero.
+	private static readonly UnityEngine.Color m_neutralColor = UnityEngine.Color.black;
 
     public VictoryEndingZone()
         : base(VictoryEndingZone.m_clipName)
@@ -39,23 +42,35 @@
 			factionValue.Initialize(scenario.BattleName + "TRAGEN002", scenario.GetPlayerScore().ToString(), 
 						"picCampBlue", color, 
 						scenario.BattleName + "TRAGEN003", scenario.GetEnemyScore().ToString(), 
-						"picCampRed", UnityEngine.Color.black, this.height + 12.0f);
+						"picCampRed", m_neutralColor, this.height + 12.0f);
 		}
 		else
 		{
 			factionValue.Initialize(scenario.BattleName + "TRAGEN003", scenario.GetPlayerScore().ToString(), 
                         "picCampRed", color,
                         scenario.BattleName + "TRAGEN002", scenario.GetEnemyScore().ToString(), 
-                        "picCampBlue", UnityEngine.Color.black, this.height + 12.0f);
+                        "picCampBlue", m_neutralColor, this.height + 12.0f);
 		}
 		this.AddChildRemovable(factionValue.m_movieClip);
 
 		var victoryPointLineValue = GUIManager.Instance.GetMovieClipPooled<TextLineValue>(TextLineValue.m_textLineClipName, string.Empty);
-		// The difference is shown without its sign and colored by it: -7 gives "7" in enemyColor,
-		// 7 gives "7" in color, and 0 gives "0" in enemyColor, because only a positive value
-		// counts for the player.
-		string victoryPointDifferenceStr = scenario.GetVictoryPointsDifference(false) > 0 ? scenario.GetVictoryPointsDifference(false).ToString() : (-scenario.GetVictoryPointsDifference(false)).ToString();
-		UnityEngine.Color victoryPointDifferenceColor = scenario.GetVictoryPointsDifference(false) > 0 ? color : enemyColor;
+		// The difference is shown with its sign, so that the row can be read without its color:
+		// 7 gives "+7" in color, -7 gives "-7" in enemyColor, and 0 gives "0" in the neutral
+		// color, because neither side leads.
+		var victoryPointDifference = scenario.GetVictoryPointsDifference(false);
+		string victoryPointDifferenceStr = victoryPointDifference.ToString();
+		UnityEngine.Color victoryPointDifferenceColor = m_neutralColor;
+		if (victoryPointDifference > 0)
+		{
+			// ToString writes the minus by itself, but never the plus.
+			victoryPointDifferenceStr = "+" + victoryPointDifferenceStr;
+			victoryPointDifferenceColor = color;
+		}
+		else if (victoryPointDifference < 0)
+		{
+			victoryPointDifferenceColor = enemyColor;
+		}
+
 		// Placed 40 below the zone's current height, compared with 12 for the score line.
 		victoryPointLineValue.Initialize("WB000TRASEP017", victoryPointDifferenceColor, victoryPointDifferenceStr, this.height + 40);
 		this.AddChildRemovable(victoryPointLineValue.m_movieClip);
